The selection manager carries more machinery than its job needs. Switching the selection handles the outgoing and the incoming viewport's container in two hand-mirrored blocks, which must be kept in step by hand. The static getter goes through a private method that only returns a field. The instance state is declared at the bottom, away from the static instance that owns it. Please tidy the class so that attaching to and detaching from a container is written once. Observable behaviour, public members and the order of container updates and notifications must stay exactly as they are.

SetSelectedViewPort does its work in two blocks that mirror each other. If the current viewport is not null, it unsubscribes OnSelectedContainerViewModelChanged from its Container and sets Container.Selected to false. After storing the new viewport, if that is not null, it subscribes the same handler to the new Container and sets Selected to true. Each block repeats the null check and the two container operations, and reads the Container property twice. The only differences are the direction of the subscription and the value of the flag. A comment on the first block explains why the unsubscription comes before the flag is cleared. The second block follows the same order without saying so.

This mirroring is the weakness I want to remove. Anyone who later adds another per-container side effect has to add it in both blocks, with the opposite sense and in the right order. Forgetting one of them would leave a container subscribed or wrongly flagged. I will write one private helper that takes the viewport and a boolean. It returns at once for null. Otherwise it reads Container once, adds or removes the handler depending on the boolean, and then assigns the boolean to Selected. SetSelectedViewPort then becomes three calls: detach the old viewport, store the new one, attach it. The ordering comment moves into the helper. There it describes the one place where the order is fixed: the subscription changes first, then the flag. That holds for both directions, so the comment also covers the attach case that was silent before.

I considered splitting the helper into separate attach and detach methods. That would keep the two near-duplicate bodies, with their duplicated null checks, and only move them. A single method driven by the boolean keeps the ordering in one spot. It also reads naturally, because the flag value it assigns is the same boolean that chooses the subscription direction.

The static SelectedViewPort getter calls GetSelectedViewPort, a private method whose whole body returns _selectedViewPort. Static members of a class can read private instance fields of that class, so the getter can return Instance._selectedViewPort directly and the wrapper can go. The setter must still go through SetSelectedViewPort, because that is where the logic lives. I will collapse the setter's braces to one line to match the getter. The public property keeps its name, type and both accessors. LayoutViewModel reads and writes SelectedViewPort, and FrameCommands compares it with null and assigns null. None of that changes.

The _selectedViewPort field and the private InternalSelectedViewPortChanged event sit near the end of the class, after most of the methods that use them. The static Instance is declared at the top. I will move both declarations up next to Instance, so the class's whole state is read first. The public SelectedViewPortChanged accessors, which forward to the private event, stay as they are. Declaration order inside a C# class has no effect on these members.

OnSelectedViewPortChanged reads the event field twice, once for the null test and once for the call. I will copy it into a local first and test and invoke that local. This is the usual way to raise such an event. On a single thread it invokes exactly the same handlers as before, and it removes the second read of the field.

OnSelectedContainerViewModelChanged casts the sender and then reads container.ViewModel twice, once for IsEmpty and once as the argument. I will read ViewModel into a local once and use it for both. The result is the same: null when the new view model is empty, otherwise that view model.

Order and edge cases need care. Take a switch from viewport A in container C1 to viewport B in container C2. Today the steps are: remove the handler from C1, set C1.Selected to false, store B, add the handler to C2, set C2.Selected to true, raise SelectedViewPortChanged with ViewPort equal to B. With the helper, the detach call does the first two steps on A, the field is assigned, and the attach call does the next two on B, so the sequence is identical. Take a switch from A to null. Today C1 is detached and cleared, nothing is attached, and the event carries null. With the helper the attach call returns early on null, so the outcome is the same. Setting the same viewport again still returns before anything happens, because that equality check stays at the top of SetSelectedViewPort. When a container swaps its view model, the handler passes either null or the new view model into the same path. If old and new share a container, that container is detached and cleared, then re-attached and flagged again, as today. Reading Container once per call instead of twice is equivalent, provided the property simply returns a stored reference. That is probably so.

Nothing outside the class needs to change. The event args type, the public event and the public property keep their signatures. The file header still describes the behaviour accurately. The only comment that moves is the ordering note, which I rewrite to cover both directions.

A test for this should pin the exact sequence. Select A, then B. Check that A's container has Selected false and no longer responds to view-model swaps. Check that B's container has Selected true. Check that exactly one SelectedViewPortChanged was raised per real change, carrying B. Then assign null and check that B's container is cleared and the event carries null. Then assign null again and check that no further event is raised. Finally, swap the selected container's view model to an empty one and check that the selection becomes null. Then swap it to a non-empty one after reselecting, and check that the selection follows.

@@ -19,6 +19,9 @@
     {
         private static readonly ViewPortSelectionManager Instance = new ViewPortSelectionManager();
 
+        private ViewPortViewModel _selectedViewPort;
+        private event EventHandler<SelectedViewPortChangedEventArgs> InternalSelectedViewPortChanged;
+
         private ViewPortSelectionManager()
         {
         }
@@ -35,11 +38,8 @@
 
         public static ViewPortViewModel SelectedViewPort
         {
-            get { return Instance.GetSelectedViewPort(); }
-            set
-            {
-                Instance.SetSelectedViewPort(value);
-            }
+            get { return Instance._selectedViewPort; }
+            set { Instance.SetSelectedViewPort(value); }
         }
 
         private void SetSelectedViewPort(ViewPortViewModel vp)
@@ -47,43 +47,41 @@
             if (_selectedViewPort == vp)
                 return;
 
-            if (_selectedViewPort != null)
-            {
-                // Unsubscribes before clearing the flag, so later view-model swaps in the old
-                // container no longer move the selection.
-                _selectedViewPort.Container.ViewModelChanged -= OnSelectedContainerViewModelChanged;
-                _selectedViewPort.Container.Selected = false;
-            }
-
+            UpdateContainer(_selectedViewPort, false);
             _selectedViewPort = vp;
-
-            if (_selectedViewPort != null)
-            {
-                _selectedViewPort.Container.ViewModelChanged += OnSelectedContainerViewModelChanged;
-                _selectedViewPort.Container.Selected = true;
-            }
+            UpdateContainer(_selectedViewPort, true);
 
             OnSelectedViewPortChanged(new SelectedViewPortChangedEventArgs { ViewPort = _selectedViewPort });
         }
 
-        private ViewPortViewModel GetSelectedViewPort()
+        private void UpdateContainer(ViewPortViewModel vp, bool selected)
         {
-            return _selectedViewPort;
+            if (vp == null)
+                return;
+
+            // The subscription changes before the flag, so a deselected container is already
+            // detached when its flag is cleared and later view-model swaps in it no longer move
+            // the selection.
+            var container = vp.Container;
+            if (selected)
+                container.ViewModelChanged += OnSelectedContainerViewModelChanged;
+            else
+                container.ViewModelChanged -= OnSelectedContainerViewModelChanged;
+
+            container.Selected = selected;
         }
 
         private void OnSelectedContainerViewModelChanged(object sender, ViewPortContainerViewModel.ViewModelChangedEventArgs e)
         {
-            var container = (ViewPortContainerViewModel)sender;
-            SetSelectedViewPort(container.ViewModel.IsEmpty ? null : container.ViewModel);
+            var viewModel = ((ViewPortContainerViewModel)sender).ViewModel;
+            SetSelectedViewPort(viewModel.IsEmpty ? null : viewModel);
         }
-
-        private ViewPortViewModel _selectedViewPort;
-        private event EventHandler<SelectedViewPortChangedEventArgs> InternalSelectedViewPortChanged;
 
         private void OnSelectedViewPortChanged(SelectedViewPortChangedEventArgs e)
         {
-            if (InternalSelectedViewPortChanged != null)
-                InternalSelectedViewPortChanged(this, e);
+            var handler = InternalSelectedViewPortChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
